When extraction of a web package fails, the error only says that the package at a given path could not be extracted. The error for an invalid or unparsed package is just as bare. Neither can carry the exception behind it, although the missing header error already can, so whoever reads the report has to guess at the reason. Let callers hand the causing exception, ahead of the parser, to both of these errors, and have its message appear in the text and the exception itself preserved. Calls that pass only the parser must keep producing exactly the errors they produce today.

GetWebDepPackageExtractionFailed takes only an IPackageParser and builds an ApplicationException from a fixed sentence and target.Path. GetWebDepExtractInvalidPackage does the same with an InvalidOperationException. In both, the exception is created with a message alone, so its InnerException is always null and the text ends right after the stated failure. A locked file, a full disk and a corrupt archive all read the same once they pass through the extraction error.

GetWebDepPackageMissingHeader already shows the wanted shape. It accepts an innerException before the target, appends a colon and the inner message when there is one, and ends with a period when there is none. The need is therefore not a new convention but the same one reaching the two errors about extraction. I keep the parameter order used there, exception first and parser second, so that the three methods read alike at the call site.

The obvious shortcut is to repeat the if/else from the missing header method in both places. That would leave three copies of a punctuation rule that is easy to get subtly wrong, such as a period before the colon or no period at all. I prefer to move the rule into one private helper that takes the sentence without its closing punctuation, and let all three methods call it. The comment explaining the template moves with it in spirit: the helper's summary has to say that {0} is the path and that the ending is supplied for the caller.

Another route is to add an optional exception parameter to the existing methods. I decide against it because it changes the compiled signature, and because the missing header pair already uses a short overload that forwards null. PackageParserBase calls both extraction errors with just the parser, and those calls should compile and behave as they do now. With separate overloads they bind to the same one-parameter methods as before, and the two-parameter versions are purely additional.

Take a parser whose Path is C:\drop\site.pkg and an extraction that dies with an exception whose message is "The disk is full." Today the only possible text ends in "at C:\drop\site.pkg." and the cause is lost. With the new overload the text ends in "at C:\drop\site.pkg: The disk is full." and InnerException is the original exception. For the invalid package error with a cause of "bad", the sentence ends "has not been parsed and cannot be extracted: bad", where today it can only end "cannot be extracted."

The null case matters most, since every existing call goes through it. Passing null to the helper yields the template plus a period, formatted with target.Path under the current culture, which is character for character what the fixed strings give now. The exception constructors accept a null inner exception, so InnerException remains null too. The codes 24529 and 24536, the error names and the severities, Exception for the failed extraction and Information for the invalid package, do not move. Braces in a path or an inner message are harmless, because both values go in as format arguments and never become part of the template.

The unexpected parse error keeps its own formatting. It reads innerException.Message unconditionally, so it always expects a cause and has no second ending to choose; routing it through the helper would gain nothing. The error for a missing destination also stays as it is, because no path and no underlying failure belong to it. Making the parser actually pass a caught exception is a separate step, and whether it has one at hand at the point where it raises these errors still has to be checked.

A test should pin the one-argument text and a null InnerException for both extraction errors, then the two-argument text with the colon and the same exception instance preserved. It should also cover the missing header error with and without a cause, since its wording now comes from the shared helper and must still end "header: bad" or "header." as it does today. A path containing braces makes a cheap extra case.

@@ -32,19 +32,7 @@
 
         public static MessageEventArgs<ErrorData> GetWebDepPackageMissingHeader(Exception innerException, IPackageParser target)
         {
-            // The template holds only {0}; the branch below appends either ": {1}" for the inner
-            // message or a closing period, so with inner message "bad" the text ends "header: bad"
-            // and without one it ends "header.".
-            string message = "The package at {0} does not contain a valid Epic Web Package header";
-
-            if (innerException != null)
-            {
-                message = string.Format(CultureInfo.CurrentCulture, message + ": {1}", target.Path, innerException.Message);
-            }
-            else
-            {
-                message = string.Format(CultureInfo.CurrentCulture, message + ".", target.Path);
-            }
+            string message = FormatWebDepPackageMessage("The package at {0} does not contain a valid Epic Web Package header", innerException, target);
 
             // innerException may be null here and is passed straight to the ApplicationException;
             // severity is Information.
@@ -57,6 +45,21 @@
         }
 
         /// <summary>
+        /// Formats a template that holds only {0}, the package path, and has no closing punctuation.
+        /// With inner message "bad" the text ends ": bad"; without an inner exception it ends with
+        /// a period.
+        /// </summary>
+        private static string FormatWebDepPackageMessage(string template, Exception innerException, IPackageParser target)
+        {
+            if (innerException != null)
+            {
+                return string.Format(CultureInfo.CurrentCulture, template + ": {1}", target.Path, innerException.Message);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, template + ".", target.Path);
+        }
+
+        /// <summary>
         /// No path is formatted because the destination is the missing value.
         /// </summary>
         public static MessageEventArgs<ErrorData> GetWebDepExtractDestinationNotSpecified(IPackageParser target)
@@ -66,7 +69,15 @@
 
         public static MessageEventArgs<ErrorData> GetWebDepPackageExtractionFailed(IPackageParser target)
         {
-            return KnowledgebaseProviderBase.MakeError(new ApplicationException(string.Format(CultureInfo.CurrentCulture, "Failed to extract the Epic Web Package at {0}.", target.Path)), "24529", "WebDepPackageExtractionFailed", ErrorDataType.Exception, target);
+            return GetWebDepPackageExtractionFailed(null, target);
+        }
+
+        /// <summary>
+        /// Appends the message of the exception that stopped the extraction, which may be null.
+        /// </summary>
+        public static MessageEventArgs<ErrorData> GetWebDepPackageExtractionFailed(Exception innerException, IPackageParser target)
+        {
+            return KnowledgebaseProviderBase.MakeError(new ApplicationException(FormatWebDepPackageMessage("Failed to extract the Epic Web Package at {0}", innerException, target), innerException), "24529", "WebDepPackageExtractionFailed", ErrorDataType.Exception, target);
         }
 
         /// <summary>
@@ -75,7 +86,15 @@
         /// </summary>
         public static MessageEventArgs<ErrorData> GetWebDepExtractInvalidPackage(IPackageParser target)
         {
-            return KnowledgebaseProviderBase.MakeError(new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The package at {0} is invalid or has not been parsed and cannot be extracted.", target.Path)), "24536", "WebDepExtractInvalidPackage", ErrorDataType.Information, target);
+            return GetWebDepExtractInvalidPackage(null, target);
+        }
+
+        /// <summary>
+        /// Appends the message of the exception that made the package unusable, which may be null.
+        /// </summary>
+        public static MessageEventArgs<ErrorData> GetWebDepExtractInvalidPackage(Exception innerException, IPackageParser target)
+        {
+            return KnowledgebaseProviderBase.MakeError(new InvalidOperationException(FormatWebDepPackageMessage("The package at {0} is invalid or has not been parsed and cannot be extracted", innerException, target), innerException), "24536", "WebDepExtractInvalidPackage", ErrorDataType.Information, target);
         }
     }
 }
